While AssembleAnimation waits for a clip to load, the animation slot is empty, and it stays empty if the load fails. An entity can lose its pose, and because an empty slot is refused, the slot cannot be asked for another clip.

Callers should be able to choose, per agent, that a slot keeps its present clip until the new one arrives, or for good if the load fails. In that mode the latest choice for a slot wins: an overtaken load must not replace it, and its caller is told through loadFailed. Cleaning the agent also overtakes pending loads. Default behaviour stays as it is.

The need comes from the order of work in AssembleAnimation. Once the slot is known to hold a clip with a different name, the code sets overrideController[emptyKey] to null and only then asks GetAnimClip for a cached one. When the cache has the clip, the gap is closed at once. When it does not, the slot is empty for as long as the load takes, and the comment beside the assignment says it also stays empty if the load fails.

That emptiness costs more than a missing pose. The summary says 0 is returned when the slot holds no clip, and the replacement branch is entered only when raw is a live clip. So a slot emptied by a failed load is no longer a slot that AssembleAnimation will fill. LuaSetAnimtion has the same condition, replacing only a slot that already holds something, so it does not help either.

Take a slot "Attack" holding a clip named f2_Attack, and a request for "anim/f2_Run.anim" that is not cached. Today the slot goes to null, the call returns 3, and f2_Run appears only on success. If the load fails, "Attack" is null and a retry returns 0. With the option on, the call still returns 3, but "Attack" holds f2_Attack throughout. On success it becomes f2_Run; on failure f2_Attack is still there and a retry is accepted.

I make this a choice on the agent, keepClipWhileLoading, and leave it false. Some scripts may rely on the empty slot, for instance to avoid showing the old motion under a new state, and I cannot rule that out from the code. A public field also leaves the signature of AssembleAnimation alone, so existing calls with two arguments compile and behave as before. The setting probably applies to an entity as a whole, which suits a field better than a further argument on each call.

A simpler idea is to remember the old clip and put it back when the load fails. That would repair the failure case, but the slot would still be empty during the load, which is the part a player is most likely to notice. Not clearing the slot in the first place covers both cases and needs no restoring step.

Keeping the clip does open a new situation. Today a second request during a load meets an empty slot and gets 0, so two loads rarely compete. With a live clip in the slot, the second request is accepted. If "Attack" is asked for f2_Run and then for f2_Jump, and f2_Jump arrives first, an unguarded completion of f2_Run would overwrite it. The slot would then end on whichever file was slowest, not on the one asked for last.

So I record the path last asked for in each slot, in wantedPaths, and a completing load compares its own path with that record. I prefer the path to a running request number. If a script asks for f2_Run twice before it arrives, both loads match the record, either may fill the slot, and both callers hear loadFinish. With a number, the first would count as overtaken although its clip is exactly the one wanted. The price is that each such repeat still queues a load of its own.

The record has to be written before the name comparison that returns 1. Suppose f2_Run is pending and the script changes its mind and asks for f2_Attack, which the slot still holds. The answer is 1 and nothing is loaded, yet this is the latest wish, and f2_Run must not arrive later and replace it. Recording at the top of the branch covers the results 1, 2 and 3 alike.

LuaSetAnimtion is another way to choose a clip, and it takes a clip and not a path. When it really replaces a slot, I drop the record for that slot, so any kept load still pending there no longer matches. The removal sits inside the existing condition, because a call that leaves the slot alone should not cancel anything. Clean drops all records before it calls the base version, so a kept load that completes during or after cleaning does not write a clip into a slot.

An overtaken load still passes its clip to SetCacheAnim, since the file has been read and may be useful later. Its caller gets loadFailed, not loadFinish, because loadFinish follows the clip being placed in the slot and that has not happened. Staying silent would leave a script waiting for an answer that never comes. I state this in the summary, as it widens the meaning of loadFailed when the option is on.

The mode is copied into a local when the request is made, and the completion uses that copy. A load that emptied its slot must fill it as it does today, even if the field is switched on in the meantime, so the comparison with the record applies only to requests that kept their clip. In the other direction, an ordinary request made while a kept load is pending writes the record too, so the older load cannot fill the slot it has just cleared.

Tests should pin the defaults first: with the option off, an uncached request returns 3 and leaves the slot null. With it on, they should check that the old clip remains during the load and after a failure, that f2_Run finishing after f2_Jump leaves f2_Jump in place and calls loadFailed once, and that a result of 1, LuaSetAnimtion and Clean each overtake a pending load. The existing results of 1 for "x/f2_Idle.anim" on "Idle" and 2 for the cached "anim/f2_Run.anim" on "Attack" must hold in both modes. If scripts are to set the field from Lua, the generated wrapper probably has to be regenerated, which still needs checking.

@@ -4,10 +4,23 @@
  */
 using UnityEngine;
 using AssetManagement;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SelneRo.Scene {
     public class EtAnimAgent : EtAnimAgentLoader {
+        /// <summary>
+        /// False by default: a slot is emptied while AssembleAnimation loads a clip for it. When
+        /// true, the slot keeps its present clip until the load completes, and keeps it if the
+        /// load fails. It is read when the load is requested, so changing it does not affect
+        /// loads already queued.
+        /// </summary>
+        public bool keepClipWhileLoading = false;
+
+        // The path last asked for in each slot. A load queued with keepClipWhileLoading set fills
+        // its slot only if its path is still the one recorded here.
+        private readonly Dictionary<string, string> wantedPaths = new Dictionary<string, string>();
+
         public void  SetSpeed(float speed) {
             if(m_animator == null)return; 
             m_animator.speed = speed;
@@ -31,6 +44,9 @@
 			// alone.
 			if (overrideController[emptyKey] != null && !overrideController[emptyKey].Equals(null))
 			{
+				// A clip set by hand is the latest choice, so a load that kept the old clip must
+				// not replace it later.
+				wantedPaths.Remove(emptyKey);
 				overrideController[emptyKey] = clip;
 			}
 		}
@@ -43,6 +59,11 @@
         /// 1 when the slot's clip already has the file name of animaPath; 2 when a cached clip is
         /// swapped in at once; 3 when a load has been queued in totalLoader. For example, an
         /// animaPath ending in Run.anim against a slot holding a clip named Run returns 1.
+        /// After a result of 3, loadFinish is called once the clip is in its slot and loadFailed
+        /// when the load fails. If keepClipWhileLoading was set for the request, loadFailed is
+        /// also called when the clip arrives too late to be used: after a later request for the
+        /// slot with another path, after LuaSetAnimtion has filled the slot, or after Clean. Such
+        /// a clip is cached but not put in the slot.
         /// </summary>
         public int AssembleAnimation(string animaPath, string emptyKey, ActionX loadFinish = null, ActionX loadFailed = null) {
 			if (CanNotUse() || emptyKey == null||animaPath == null)
@@ -51,12 +72,18 @@
 			}
       AnimationClip raw = overrideController[emptyKey];
       if (raw != null && !raw.Equals(null)) {
+        // Recorded even when 1 is returned: asking for the clip already in the slot also
+        // overtakes a load that is still pending for it.
+        wantedPaths[emptyKey] = animaPath;
         if (Path.GetFileNameWithoutExtension(animaPath) == raw.name) {
           return 1;
         }
-        // The slot is cleared before the cache lookup, so when 3 is returned it stays empty until
-        // the load completes, and stays empty if the load fails.
-        overrideController[emptyKey] = null;
+        bool keepClip = keepClipWhileLoading;
+        if (!keepClip) {
+          // The slot is cleared before the cache lookup, so when 3 is returned it stays empty
+          // until the load completes, and stays empty if the load fails.
+          overrideController[emptyKey] = null;
+        }
 
         AnimationClip clip = GetAnimClip(animaPath);
         if (clip != null) {
@@ -70,6 +97,12 @@
           var clip1 = load.GetRawObject<AnimationClip>();
           if (clip1 != null) {
             this.SetCacheAnim(clip1, animaPath);
+            // Only a request that kept the old clip can be overtaken; one that emptied its slot
+            // always fills it.
+            if (keepClip && IsOvertaken(animaPath, emptyKey)) {
+              if (loadFailed != null) { loadFailed(); }
+              return;
+            }
             overrideController[emptyKey] = clip1;
             if (loadFinish != null) { loadFinish(); }
           }
@@ -101,7 +134,16 @@
       return overrideController != null;
     }
 
+    // True when animaPath is no longer the path last asked for in the slot.
+    private bool IsOvertaken(string animaPath, string emptyKey) {
+      string wanted;
+      return !wantedPaths.TryGetValue(emptyKey, out wanted) || wanted != animaPath;
+    }
+
     public override void Clean() {
+      // Cleared first, so that a load completing during or after the clean-up counts as
+      // overtaken.
+      wantedPaths.Clear();
       base.Clean();
     }
   }
